The network tests send every server reply in one piece, read at most one client request per test, and treat a reopened connection as good once it reports itself connected. TCP keeps no packet borders, so a client that frames the stream wrongly, or reconnects with a dead session, could pass them all. Cover replies that arrive in two parts at awkward places, a reply followed by the start of the next one, and requests made in a row. Also check that a reopened connection carries data both ways. Existing checks and the shared helpers must keep working.

Reply builds a packet and hands the finished array to a single server.Send. On loopback a packet of a few dozen bytes will nearly always reach the client in one receive. So a client that takes one receive for one packet looks right here, although it would break on a real network as soon as a segment ends in the wrong place. Nothing in Reply lets a test decide where the stream is cut, because the bytes never leave the method.

The same thinness shows in the other direction. The request test makes one reqRoleInfo call, reads a five-byte header and a body of the announced size, and stops there. It proves that the body has no extra fields, but not that the next packet starts right behind it, since there is no next packet. The reconnect test ends with getConnectState being true on the second socket and then shuts it down. That shows a flag, not a working pair of threads.

I want the bytes of a packet to be available without being sent. I therefore split the building out of Reply into Packet, which returns the array, and let Reply send it. Another test class connects, hangs up and replies through these shared helpers, passing a socket, a command id and a field writer to Reply. That signature stays, and the bytes Reply sends are the same, in the same single Send.

An alternative is to give Reply an optional cut position. I decide against it: the two tests that need control want different things between the halves. One wants a short pause and the other wants to wait for a handler. Having the array in hand serves both, and the common helper stays simple.

For the cut reply I use the advertisement packet with the title 限时活动. Its body is 4 bytes of id, 14 for the title, 7 for the background, 6 for the two bytes and the float, 8 for the model parameters and 7 for the offset, which makes 46. With the header that is 51 bytes, beginning 00 00 00 2E 00. The test asserts the 51 first, so that the cut positions keep meaning what their comments say if someone changes the sample fields.

The cuts are chosen by what they separate. A cut at 1 splits the length, 4 parts the length from the type, and 5 parts the header from the body. A cut at 7 falls inside the id: -103901 is FF FE 6A 23, so the client first gets FF FE and must wait for 6A 23. A cut at 12 leaves one byte of the three-byte character 限 in the first half, and 50 holds back only the final byte. Under the present lines all 51 bytes go out together; under the new ones the client has to join the halves itself before the title, scale and offset come out right.

A theory fits this better than a loop in one fact. Each case gets its own connection, so a client that loses its place at one cut cannot spoil the following cases, and a failure names the cut that caused it.

There is a timing question in that test. If both halves were waiting when the receiver thread looked, it could read them as one and the case would prove little. I turn on NoDelay for the accepted socket so that each half leaves at once, and sleep 50 ms between them. On a very slow machine the pause may be too short, but then the case only becomes weaker; it does not fail falsely. That is the right way round for a timing assumption.

The second framing case needs no sleep. I join two replies, titled first and second, and send the first one plus three bytes of the second header. The test waits until the first advertisement has been handled, and only then sends the rest and waits for the second. This pins down two things: a complete packet is delivered even though a fragment lies behind it, and the fragment is kept for the packet it belongs to. A client that threw away the tail of its buffer after one packet would never show the second title.

The advertisement fields and their checks are now wanted in several tests, so I move them into InnerAd and CheckInnerAd with the title as the varying part. The values in the first test are unchanged: bg_01, bytes 2 and 1, scale 1.5f, 1001|2 and 0,1,0, with every assertion kept. One detail differs: the wait now ends when the expected title is present instead of when any data is present. With several replies in play, any data would be too early a signal, and a wrong title is still caught by the assertion after the wait.

On the request side I move the reading into CheckRoleInfo, which takes the socket, the scene and three floats. It keeps the type byte, the id 100006, the leading 1, the string and the end-of-body check. For the present sample the body is 33 bytes, so the whole packet is 38. When a second request for HKScene_02 follows, its header must begin at byte 38 of the stream, and its 29-byte body must end exactly where its own header says. If the sender merged, reordered or padded packets, the second check would read a wrong size, id or scene. I assume that reqRoleInfo sends on every call and does not drop a quick repeat; that is probably so, but has to be checked when the test first runs.

ReadFully has to take the socket as a parameter, because the reconnect test holds its second connection in again, not in the server field. It is private, so nothing outside the class can depend on its form. The second socket also needs the same five-second receive timeout as the first, otherwise a silent client would block the run at that point instead of failing it.

In the reconnect test I keep the connected check and then send one reply over again and read one request from it. The stored advertisement is cleared first, so data left from before cannot satisfy the wait. The request is read completely before the shutdown, which leaves the close orderly. Pumping the game after a deliberate close probably also handles whatever the old session left queued; if that were to disturb the new connection, this test would rightly expose it.

These tests may uncover a real framing fault in the client. I think that unlikely, since a receiver thread of this kind usually reads the header and the body to their full lengths, but it is the thing to verify. If one case fails, the client should be mended, not the case softened. The comment at the top also needs to follow, as it says that a test either sends or reads, and the reconnect test will do both.

@@ -1,7 +1,8 @@
 /*
  * These tests act as a loopback TCP server for HKNetManager. The constructor makes the manager
- * connect and keeps the accepted socket. Each test either sends big-endian packets with Reply,
- * built from Int, Short and Str, or reads the client's packets with ReadFully. Dispose then hangs
+ * connect and keeps the accepted socket. The tests send big-endian packets with Reply, built from
+ * Int, Short and Str, and read the client's packets with ReadFully. A test that cuts the stream
+ * itself takes the bytes from Packet and sends them in parts. Dispose then hangs
  * up and checks that the session closed itself. HangUp waits for both session threads to end, so
  * the next test's Connect starts with no old threads left. Session reaches the manager's private
  * "session" field by reflection, so renaming that field breaks every test here.
@@ -39,6 +40,8 @@
         // With this timeout, ReadFully throws after 5 s if the client sends nothing, instead of
         // blocking the run.
         server.ReceiveTimeout = 5000;
+        // Each part of a cut packet has to leave at once, not wait to be merged with the next.
+        server.NoDelay = true;
     }
 
     // The server hangs up and the session closes itself from its receiver thread, as when a server drops a client.
@@ -78,8 +81,14 @@
             .GetValue(HKNetManager.GetInstance());
     }
 
-    // One packet from the server: u32 body length, type 0, i32 id, fields; big-endian.
+    // One packet from the server, sent whole.
     internal static void Reply(Socket server, int cmd, Action<BinaryWriter> fields)
+    {
+        server.Send(Packet(cmd, fields));
+    }
+
+    // The bytes of one packet: u32 body length, type 0, i32 id, fields; big-endian.
+    private static byte[] Packet(int cmd, Action<BinaryWriter> fields)
     {
         // The body is built first because the header needs its length. For example, id plus one
         // Int field gives an 8-byte body and a 13-byte packet.
@@ -92,7 +101,7 @@
         Int(p, (int)body.Length);
         p.Write((byte)0);
         p.Write(body.ToArray());
-        server.Send(packet.ToArray());
+        return packet.ToArray();
     }
 
     internal static void Int(BinaryWriter w, int v)
@@ -116,51 +125,87 @@
         w.Write(b);
     }
 
-    private byte[] ReadFully(int count)
-    {
-        byte[] buffer = new byte[count];
-        // Receive may return fewer bytes than asked, so the loop repeats until count is reached. A
-        // return of 0 means the client closed.
-        for (int read = 0; read < count; )
-        {
-            int n = server.Receive(buffer, read, count - read, SocketFlags.None);
-            Assert.True(n > 0, "connection closed");
-            read += n;
-        }
-        return buffer;
-    }
-
-    [Fact]
-    public void ServerReplyReachesItsRegisteredHandler()
-    {
-        // Static state is reset so that PumpUntil waits for this reply, not for data left by an
-        // earlier test.
-        HKUIInnerAdWndow.data = null;
-        HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().innerAD_isOpen = false;
-
-        Reply(server, -103901, w =>
-        {
-            Str(w, "限时活动");
-            Str(w, "bg_01");
-            w.Write((byte)2);
-            w.Write((byte)1);
-            // The float goes out as its IEEE bits through Int, so it is big-endian like the other
-            // fields.
-            Int(w, BitConverter.SingleToInt32Bits(1.5f));
-            Str(w, "1001|2");
-            Str(w, "0,1,0");
-        });
-        PumpUntil(() => HKUIInnerAdWndow.data != null);
+    // The fields of a -103901 reply; only the title differs between tests.
+    private static void InnerAd(BinaryWriter w, string title)
+    {
+        Str(w, title);
+        Str(w, "bg_01");
+        w.Write((byte)2);
+        w.Write((byte)1);
+        // The float goes out as its IEEE bits through Int, so it is big-endian like the other
+        // fields.
+        Int(w, BitConverter.SingleToInt32Bits(1.5f));
+        Str(w, "1001|2");
+        Str(w, "0,1,0");
+    }
+
+    // Waits for the reply with this title and checks every field InnerAd wrote.
+    private static void CheckInnerAd(string title)
+    {
+        PumpUntil(() => HKUIInnerAdWndow.data != null && HKUIInnerAdWndow.data.title == title);
 
         var ad = HKUIInnerAdWndow.data;
         Assert.NotNull(ad);
-        Assert.Equal("限时活动", ad.title);
+        Assert.Equal(title, ad.title);
         Assert.Equal("bg_01", ad.backgroundName);
         Assert.Equal(HKInnerAdDefine.ModelType.Monster, ad.modelType);
         Assert.Equal(1, (int)ad.modelPosion);
         Assert.Equal(1.5f, ad.modelScale);
         Assert.Equal("1001|2", ad.modelParams);
         Assert.Equal("0,1,0", ad.modelOffset);
+    }
+
+    // Reads the client's next packet, which must be a reqRoleInfo(1, scene, (x, y, z)).
+    private static void CheckRoleInfo(Socket from, string scene, float x, float y, float z)
+    {
+        byte[] header = ReadFully(from, 5);
+        // This reverses Int: the four header bytes form the body length, and byte 4 is the message
+        // type.
+        int size = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
+        Assert.Equal(0, header[4]);
+        var body = new BinaryReader(new MemoryStream(ReadFully(from, size)));
+
+        Assert.Equal(100006, ReadInt(body));
+        Assert.Equal(1, body.ReadByte());
+        byte[] len = body.ReadBytes(2);
+        Assert.Equal(scene, Encoding.UTF8.GetString(body.ReadBytes((len[0] << 8) | len[1])));
+        Assert.Equal(x, BitConverter.Int32BitsToSingle(ReadInt(body)));
+        Assert.Equal(y, BitConverter.Int32BitsToSingle(ReadInt(body)));
+        Assert.Equal(z, BitConverter.Int32BitsToSingle(ReadInt(body)));
+        // Ending exactly at size proves the body carries no fields beyond those read.
+        Assert.Equal(size, body.BaseStream.Position);
+    }
+
+    private static int ReadInt(BinaryReader r)
+    {
+        byte[] b = r.ReadBytes(4);
+        return (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3];
+    }
+
+    private static byte[] ReadFully(Socket from, int count)
+    {
+        byte[] buffer = new byte[count];
+        // Receive may return fewer bytes than asked, so the loop repeats until count is reached. A
+        // return of 0 means the client closed.
+        for (int read = 0; read < count; )
+        {
+            int n = from.Receive(buffer, read, count - read, SocketFlags.None);
+            Assert.True(n > 0, "connection closed");
+            read += n;
+        }
+        return buffer;
+    }
+
+    [Fact]
+    public void ServerReplyReachesItsRegisteredHandler()
+    {
+        // Static state is reset so that PumpUntil waits for this reply, not for data left by an
+        // earlier test.
+        HKUIInnerAdWndow.data = null;
+        HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().innerAD_isOpen = false;
+
+        Reply(server, -103901, w => InnerAd(w, "限时活动"));
+        CheckInnerAd("限时活动");
         Assert.True(HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().innerAD_isOpen);
     }
 
@@ -191,28 +236,65 @@
         Assert.True(HKNetManager.GetInstance().getConnectState());
     }
 
+    // TCP keeps no packet borders, so a reply may reach the client in two parts, cut anywhere.
+    [Theory]
+    [InlineData(1)]     // inside the body length
+    [InlineData(4)]     // between the length and the message type
+    [InlineData(5)]     // between the header and the body
+    [InlineData(7)]     // inside the command id
+    [InlineData(12)]    // inside the first character of the title
+    [InlineData(50)]    // before the last byte
+    public void ReplyCutInTwoArrivesWhole(int cut)
+    {
+        HKUIInnerAdWndow.data = null;
+        byte[] packet = Packet(-103901, w => InnerAd(w, "限时活动"));
+        // The cuts above are meant for a packet of this length.
+        Assert.Equal(51, packet.Length);
+
+        server.Send(packet, 0, cut, SocketFlags.None);
+        // The pause lets the receiver thread take the first part alone.
+        Thread.Sleep(50);
+        server.Send(packet, cut, packet.Length - cut, SocketFlags.None);
+        CheckInnerAd("限时活动");
+    }
+
+    [Fact]
+    public void ReplyIsHandledWhileTheNextOneIsStillIncomplete()
+    {
+        HKUIInnerAdWndow.data = null;
+        byte[] first = Packet(-103901, w => InnerAd(w, "first"));
+        byte[] second = Packet(-103901, w => InnerAd(w, "second"));
+        byte[] both = new byte[first.Length + second.Length];
+        first.CopyTo(both, 0);
+        second.CopyTo(both, first.Length);
+
+        // The first send ends three bytes into the second packet's header. Those bytes must neither
+        // hold back the first reply nor get lost with it.
+        int cut = first.Length + 3;
+        server.Send(both, 0, cut, SocketFlags.None);
+        CheckInnerAd("first");
+        server.Send(both, cut, both.Length - cut, SocketFlags.None);
+        CheckInnerAd("second");
+    }
+
     [Fact]
     public void ClientRequestGoesOutInTheWireFormat()
     {
         HKRequestManager.getInstance().reqRoleInfo(1, "HKScene_主城", new UnityEngine.Vector3(1.5f, -2f, 3.25f));
 
-        byte[] header = ReadFully(5);
-        // This reverses Int: the four header bytes form the body length, and byte 4 is the message
-        // type.
-        int size = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
-        Assert.Equal(0, header[4]);
-        var body = new BinaryReader(new MemoryStream(ReadFully(size)));
-        Func<int> readInt = () => { byte[] b = body.ReadBytes(4); return (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3]; };
-
-        Assert.Equal(100006, readInt());
-        Assert.Equal(1, body.ReadByte());
-        byte[] len = body.ReadBytes(2);
-        Assert.Equal("HKScene_主城", Encoding.UTF8.GetString(body.ReadBytes((len[0] << 8) | len[1])));
-        Assert.Equal(1.5f, BitConverter.Int32BitsToSingle(readInt()));
-        Assert.Equal(-2f, BitConverter.Int32BitsToSingle(readInt()));
-        Assert.Equal(3.25f, BitConverter.Int32BitsToSingle(readInt()));
-        // Ending exactly at size proves the body carries no fields beyond those read.
-        Assert.Equal(size, body.BaseStream.Position);
+        CheckRoleInfo(server, "HKScene_主城", 1.5f, -2f, 3.25f);
+    }
+
+    [Fact]
+    public void ClientRequestsInARowKeepTheirOrderAndBorders()
+    {
+        // Both requests are made before the server reads, so the second header is found only if the
+        // first packet ends where its length says.
+        HKRequestManager.getInstance().reqRoleInfo(1, "HKScene_主城", new UnityEngine.Vector3(1.5f, -2f, 3.25f));
+        HKRequestManager.getInstance().reqRoleInfo(1, "HKScene_02", new UnityEngine.Vector3(4f, 0.5f, -8f));
+
+        CheckRoleInfo(server, "HKScene_主城", 1.5f, -2f, 3.25f);
+        CheckRoleInfo(server, "HKScene_02", 4f, 0.5f, -8f);
     }
 
     // Reconnect and relogin close a live connection from the game thread: its threads end quietly and a new connection works.
@@ -233,6 +315,14 @@
         using (Socket again = listener.AcceptSocket())
         {
             Assert.True(HKNetManager.GetInstance().getConnectState());
+            // The connected state alone does not show that the new session's threads carry data, so
+            // one packet goes each way.
+            again.ReceiveTimeout = 5000;
+            HKUIInnerAdWndow.data = null;
+            Reply(again, -103901, w => InnerAd(w, "again"));
+            CheckInnerAd("again");
+            HKRequestManager.getInstance().reqRoleInfo(1, "HKScene_主城", new UnityEngine.Vector3(1.5f, -2f, 3.25f));
+            CheckRoleInfo(again, "HKScene_主城", 1.5f, -2f, 3.25f);
             again.Shutdown(SocketShutdown.Both);
         }
     }
